The fan arithmetic in HandLayout is hard to follow. Tilt goes through a maximum that cancels itself out, its direction is fixed up afterwards by a second comparison, the drop is summed in a loop, and the row width is read by numeric index. Make these calculations say directly what they compute, so the fan can be tuned with confidence. Every hand must look the same as today.

For given factors, the tilt and drop of each child depend on only one thing, how far and to which side of the middle of the row the child sits, but UpdateRotation takes a long way round to express it. It multiplies childCount by RotationFactor to get maxRotation, then doubles that and divides by childCount again, so the count cancels and the existing comment has to admit that the result is always 2 × RotationFactor. It also takes the absolute distance first, which throws away the side, and then recovers the side with a separate test of i + 0.5f against halfwayPoint.

I want to keep the sign instead. If the centre is (childCount - 1) / 2f, then i minus that centre is negative on the left, zero in the exact middle and positive on the right. Multiplying by -2 × RotationFactor gives the magnitude and the direction together, and the correction at the end has no reason to exist. Keeping the absolute value and merely inlining the factor would be a smaller step, but it would leave the two half-slot adjustments that a reader must reconcile.

The drop loop adds YFactor × 1, then × 2, and so on while y is below the distance. That is a triangular number over the distance rounded up, so Mathf.CeilToInt followed by steps * (steps + 1) / 2 states it outright. Rounding up matters: with an even count the distances end in a half, and 0.5 must still count as one step, as it does in the loop. The product of two consecutive integers is even, so the integer division loses nothing.

Take four children with both factors at 1. Today the first child has a displacement of 1.5, a tilt of 3 and a drop of 1 + 2 = 3; the last has the same displacement and drop, and its tilt is flipped to -3. With the signed form the centre is 1.5, the offsets at the ends are -1.5 and 1.5, the tilts are 3 and -3, and two steps give a drop of 3. With three children the middle one has offset 0, so it neither tilts nor drops, exactly as now. For factors that floats cannot hold exactly, the last bit may differ because fewer operations round, which is far below anything seen on screen.

UpdateSpacing has the same kind of indirection in miniature: rect.size[0] is simply the width, which the neighbouring line already reads as rect.width for the children, and Select followed by Sum is one Sum with a selector. Both yield the same values, so the comparison that decides on overlap is unaffected. A test should pin tilt and drop for one to five children, covering odd and even counts, both sides and the middle, with a small tolerance on the floats.

@@ -49,9 +49,9 @@
 
         private void UpdateSpacing()
         {
-            var availableSpace = rectTransform.rect.size[0];
+            var availableSpace = rectTransform.rect.width;
             var childCount = rectChildren.Count;
-            var totalRequiredSize = rectChildren.Select((c) => c.rect.width).Sum();
+            var totalRequiredSize = rectChildren.Sum((c) => c.rect.width);
 
             if (childCount > 1 && totalRequiredSize > availableSpace)
             {
@@ -71,32 +71,22 @@
             if (childCount == 0)
                 return;
 
-            float maxRotation = childCount * RotationFactor;
-            // Always equals 2 × RotationFactor, whatever the child count.
-            float rotationPerCount = (maxRotation * 2) / childCount;
-            float halfwayPoint = childCount / 2f;
+            // Falls between two children when the count is even.
+            float centre = (childCount - 1) / 2f;
 
             for (int i = 0; i < childCount; i++)
             {
                 RectTransform child = rectChildren[i];
-                // Distance from the centre in child slots. With 3 children it is 1, 0, 1; with 4
-                // it is 1.5, 0.5, 0.5, 1.5.
-                float displacement = Mathf.Abs((float) i - halfwayPoint + 0.5f);
-                float rotation = rotationPerCount * displacement;
+                // Signed distance from the centre in child slots, negative on the left. With 3
+                // children it is −1, 0, 1; with 4 it is −1.5, −0.5, 0.5, 1.5.
+                float offset = i - centre;
+                // With 3 children and factor 1 the tilts are 2°, 0° and −2°.
+                float rotation = -2f * RotationFactor * offset;
 
-                float yMove = 0;
-
-                // Runs for each whole step below the distance: 1.5 gives steps 1 and 2, a drop of
-                // 3 × YFactor; 0.5 gives 1 × YFactor.
-                for (int y = 0; y < displacement; y++)
-                {
-                    yMove += YFactor * (y + 1);
-                }
-                
-                // Children right of the centre tilt the other way. With 3 children and factor 1
-                // the tilts are 2°, 0° and −2°.
-                if (i + 0.5f > halfwayPoint)
-                    rotation = -rotation;
+                // A half step counts as a whole one: a distance of 1.5 is 2 steps, a drop of
+                // (1 + 2) × YFactor; 0.5 is 1 step, a drop of 1 × YFactor.
+                int steps = Mathf.CeilToInt(Mathf.Abs(offset));
+                float yMove = YFactor * (steps * (steps + 1) / 2);
 
                 child.localRotation = Quaternion.Euler(0, 0, rotation);
                 child.localPosition += Vector3.down * yMove;
